The connection identifier of the shop's database login can come out the same for two different logins. A production and a test database on one instance, each with its own user, can end up with identical text. Anything that tells connections apart by this identifier would then mix the two databases. Logins that differ in instance, database or user must always get different identifiers, and identical logins must keep sharing one.

ConnectionIdentifier glues Instance, Database and User together with nothing between them, so the boundaries between the three values are lost. Its comment says this is how the other logins build it, so the form is deliberate, but it does not do what an identifier is for: the text no longer determines which instance, database and user it came from. The property probably serves as a key under which connections are kept or shared. If so, a clash is worse than a cosmetic fault, because work meant for one database could run against another without any error.

The clash does not need strange names. Take instance SRV01 with database shop and user testsync, and the same instance with database shoptest and user sync. Today both give SRV01shoptestsync. If each value is preceded by its length and a colon, the first becomes 5:SRV014:shop8:testsync and the second 5:SRV018:shoptest4:sync. Read from the left, each length says exactly where its value ends, so different triples can never produce the same text.

The obvious alternative is a separator character, but that only moves the problem. A database or user name may contain nearly any character, and instance names commonly contain a backslash, so no separator is safe unless it is also escaped. Escaping by doubling is still ambiguous when one value ends with the separator and the next begins with it. The length prefix needs no forbidden characters and no escaping rules, and it fits in one small private helper applied to all three values. I also leave the password and the company out. Today's identifier has neither, and two shops that work in different companies of one database can rightly share a connection.

A missing value needs care, since the helper reads its length. Plain concatenation treats null as an empty string, so I keep that: a login with no user gets 0: as its last part instead of failing. Upper and lower case stay significant, as they are now. The visible consequence is that the text itself changes for every login of this class. Code that only compares identifiers taken from this class keeps working. It still has to be checked whether anything stores the text, or expects it to equal the identifier of another kind of login for the same database, because those would no longer match. The callers I know of load the access, compare its hash code or read Company, and none of that touches the identifier.

A test should set up the two logins above and assert that their identifiers differ, then do the same for a boundary shifted between instance and database. It should also pin that two separately created logins with the same three values give the same identifier, that a different company alone does not change it, and that an unset user yields an identifier rather than an exception. I would assert equality and inequality rather than the exact text, since the format is an internal matter.

@@ -43,9 +43,16 @@
         public int CommandTimeout => 9999;
 
         /// <summary>
-        /// Plain concatenation without separators, as the other logins build it.
+        /// Identifies the connection by instance, database and user. Each value is preceded by its
+        /// length, so logins that differ in any of the three never get the same identifier, not even
+        /// when the joined names read alike (database "shop" with user "testsync", database
+        /// "shoptest" with user "sync"). The company is left out on purpose: shops working in
+        /// different companies of one database use the same connection.
         /// </summary>
-        public string ConnectionIdentifier => this.Instance + this.Database + this.User;
+        public string ConnectionIdentifier =>
+            IdentifierPart(this.Instance)
+            + IdentifierPart(this.Database)
+            + IdentifierPart(this.User);
 
         public override bool Equals(object obj)
         {
@@ -75,5 +82,15 @@
         {
             return string.Format("{0}/{1} ({2}, Firma {3})", this.Instance, this.Database, this.User, this.Company);
         }
+
+        /// <summary>
+        /// One value of the connection identifier, as length, colon and text. A separator alone
+        /// would not do, since the names may contain any character. A missing value counts as empty.
+        /// </summary>
+        private static string IdentifierPart(string value)
+        {
+            var text = value ?? string.Empty;
+            return text.Length + ":" + text;
+        }
     }
 }
